A team built from an online team copies the friend's name, driver and colour once, at construction. When newer data for the same friend arrives, the only choices are to build a fresh team, which starts its victory total and found state from nothing, or to swap the online data by hand, which leaves the copied values stale. We want an existing online team to be able to take over newer data for the same friend while keeping its record. Data for another friend, or a team no longer in use, must be refused, and the caller must learn which happened.

The constructor that takes an OnlineTeam stores the reference in onlineTeam_, sets type_ to TYPE_CREATE, copies name_, driver_ and color_ out of it, and points the online driver's team_ back at the new object. That copying happens only there. Once the team exists, nothing near that code offers a way to repeat it, so the copied fields describe the friend as they were at that moment, however often newer data is fetched afterwards.

The two workarounds both lose something. Building a second TeamData gives correct copies but an object whose victoryTotal_ and state_ start at zero, because the constructor sets neither. Assigning the public onlineTeam_ field keeps the record but splits the team in two: race setup reads the car through onlineTeam_.car_ and the training menu compares onlineTeam_.leaguePoint_, so those would be current, while name_, color_ and driver_ would still be the old ones. What is missing is one step that moves all of it together.

Take a team with id 7 whose friend id is 4021, named "Red", with colour 2 and three victories. The friend now has the name "Blue" and colour 5. Today, new TeamData (7, team) gives "Blue", colour 5 and a victoryTotal_ of 0, while setting onlineTeam_ alone gives three victories but still "Red" and colour 2. With UpdateOnlineTeam the same object ends up as "Blue", colour 5 and three victories, and the call returns true. If the incoming data carries friend id 4022 instead, the call returns false and the team stays "Red".

I put the copying into a private ApplyOnlineTeam and let both the constructor and the update use it. The alternative is a second list of assignments inside the update, but then a field that is later copied for new teams could easily be forgotten for refreshed ones. The assignments keep their present order, so a team built through the constructor gets exactly what it gets now. I also considered a constructor that takes the old team and carries its counters over, but that replaces the object, and characters hold a team_ reference to it. Updating in place keeps those references good.

Identity rests on friendId_, which is already what GetFriendId returns for online teams. Comparing names would fail in just the case that matters, a renamed friend. One thing still has to be checked: if the server side ever hands out a shared placeholder id for unknown friends, two strangers would look alike, and the caller would have to keep such data away from this method.

The type has to be tested before the friend id. The race result code retires a team by setting type_ to -1 directly, so a retired team may well still hold its onlineTeam_. Matching on the friend alone would let ApplyOnlineTeam set TYPE_CREATE again and bring that team back unasked. Refusing everything that is not TYPE_CREATE avoids this, and the null test on onlineTeam_ covers a created team with nothing to compare against. The boolean result lets a caller go through its teams and build a new one only when none accepts the data.

Some state I leave alone on purpose. group_, state_, new_ and victoryTotal_ belong to the local record, and a refreshed friend is not a newly found one, so new_ is not raised. The previous driver also keeps its team_ reference. Character reads team_.color_, so clearing that link could probably break a driver that is still in use somewhere, and the old reference still leads to a valid team. Nothing about the save layout needs to move, since the update only puts new values into existing fields.

A test should pin down that a matching update replaces name, driver, colour and onlineTeam_, links the new driver back, and leaves the group, found state, new mark and victory total as they were. It should also confirm that another friend's data and a team with type_ set to -1 both return false with every field unchanged, and that a freshly constructed team carries the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one team, plus its found state and victory total. A team is loaded from a data line, built
- * from an OnlineTeam, or restored from a save by id. Serialize writes type_ first and then only
+ * from an OnlineTeam, or restored from a save by id. A team built from an OnlineTeam can take over
+ * newer data of the same friend and keep its record. Serialize writes type_ first and then only
  * the fields that type needs, and Deserialize reads them back in the same order, so the two must
  * change together.
  */
@@ -71,12 +72,7 @@
 				apdat_ = AppData.GetInstance ();
 			}
 			id_ = id;
-			onlineTeam_ = team;
-			type_ = TYPE_CREATE;
-			name_ = team.name_;
-			driver_ = team.driver_.id_;
-			color_ = team.color_;
-			team.driver_.team_ = this;
+			ApplyOnlineTeam (team);
 		}
 		
 		public override void NewGame ()
@@ -104,6 +100,20 @@
 			flag_ = JInteger.ParseInt (parts [index++]);
 			type_ = TYPE_NORMAL;
 		}
+
+		/// <summary>
+		/// Copies the fields that follow the online team. Shared by the constructor and
+		/// UpdateOnlineTeam, so that new and updated teams get the same values.
+		/// </summary>
+		private void ApplyOnlineTeam (OnlineTeam team)
+		{
+			onlineTeam_ = team;
+			type_ = TYPE_CREATE;
+			name_ = team.name_;
+			driver_ = team.driver_.id_;
+			color_ = team.color_;
+			team.driver_.team_ = this;
+		}
 	
 		public void ChangeState (int state)
 		{
@@ -125,6 +135,24 @@
 				return onlineTeam_.friendId_;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Takes over newer data of the friend this team was built from. Group, found state, new
+		/// mark and victory total stay. Returns false and changes nothing if this is not a created
+		/// team or the data belongs to another friend.
+		/// </summary>
+		public bool UpdateOnlineTeam (OnlineTeam team)
+		{
+			// A recycled team may still hold its onlineTeam_, so the friend id alone is not enough.
+			if (type_ != TYPE_CREATE || onlineTeam_ == null) {
+				return false;
+			}
+			if (onlineTeam_.friendId_ != team.friendId_) {
+				return false;
+			}
+			ApplyOnlineTeam (team);
+			return true;
 		}
 		
 		public override void Serialize (OutputStream stream)
